The report notes page only ever shows the first ten notes. If a report holds more, the later ones never appear in the grid, so they cannot be read, picked or deleted from it, and a saved note that lands past the tenth place is not highlighted. Let the user reach every note from the keyboard: moving past the top or bottom row, or pressing Page Up or Page Down in the grid, should bring further notes into the ten rows. Row numbers must match the notes shown, and selecting a row must act on that note. Lists of ten or fewer should behave as today.

The grid is built with exactly ten rows, and PopulateGrid copies notes into it with a loop that stops at the end of the list or at ten, whichever comes first. Nothing shifts the starting point, so the eleventh note has no row. The view model hands over a list with a Count, and the loop's own bound concedes that the list may be longer than the grid.

The same assumption runs through the selection code. selectNoteRow passes the grid row straight to OnNoteRowSelected, and the NotesChanged handler passes SelectedRowIndex straight to selectGridRow. Both treat a row in the grid and a position in the list as the same number. That holds only while the list starts at row one, so showing later notes means separating the two numbers wherever they meet.

I see two ways to go. One is to give the grid as many rows as there are notes. That leans on AddRows, which is called once during setup, and I would have to check whether a second call appends rows or sets the total, and how rows go away when the list shrinks. The other is to keep the ten rows and treat them as a window over the list. That needs only SetGridText, which already rewrites every cell in the four data columns on each refresh, so I choose the window.

The window is one number, _firstNoteIndex, the list position shown in the top row. PopulateGrid reads from that position onwards, and selectNoteRow adds it to the grid row before telling the view model. A negative row has to go through untouched, because the click handler can pass on minus one when it does not find the item, and adding an offset would turn that into a real note.

Take twenty-five notes. Under the present lines the grid holds notes 1 to 10 and no key changes that. With the window, Page Down moves the start from 0 to 10 and the rows read 11 to 20. A second press asks for 20, but the last useful start is 25 minus 10, so it settles at 15 and shows 16 to 25. Clicking the top row then sends 15 to the view model, where the present code sends 0.

I stop the window at the last full ten rather than letting it run on to a mostly empty page. Blank rows then appear only when the whole list is shorter than ten, and in that case the start is 0. So a click on a blank row still sends the same index as now, and I do not have to ask how the view model would treat an empty row on a later page. Twelve notes page from a start of 0 to a start of 2, which overlaps the previous page but leaves nothing out.

For the keys, Down acts only on the tenth row and Up only on the first, each moving the window by one note. Page Down and Page Up move it by ten. The highlight stays on the same grid row while the notes slide beneath it, so Down on row ten goes from note 10 to note 11 in the bottom row. Anywhere else in the grid, the arrows are left to the control.

A key is marked handled only when the window really moves. With ten notes or fewer the last possible start is 0, every attempt reports no movement, and the key carries on to the grid as it does today. The same rule helps at the end of a long list: once the window cannot go further, Page Down reaches the grid, which can then move its own cell towards the bottom. Combinations with modifiers are left alone, so Shift with an arrow is not captured.

I attach the handler to the grid instead of extending the page's key method. It then sees keys only while focus is inside the grid, so arrows and paging in the notes textbox are unaffected without my consulting the focus zone. The page's own preview handler runs earlier in the tunnel, so a key it absorbs never gets this far. What I still have to check is that the grid control does not consume these keys in a class-level handler of its own, which would run before mine.

After a scroll the view model has to be told which note is current. Since the grid row does not change, RowColChange probably stays silent, so I call selectNoteRow explicitly along with selectGridRow. This is the route a click already takes, so if the view model objects to leaving unsaved text, it should object here in the same manner. The highlight may then sit on a different note from the one being edited, which is probably already possible when clicking another row.

The NotesChanged handler needs the opposite conversion. Suppose the saved note is at index 12 and the window starts at 0. Today the handler asks for grid row 12 in a ten-row grid. Now the window first moves just far enough, to a start of 3, and the handler asks for 12 minus 3, which is row 9, the bottom row labelled 13. When the saved index is already in the window nothing shifts, so an ordinary save does not make the list jump.

Deletion is where a remembered start can go stale. With eleven notes and a start of 1 the grid shows 2 to 11, and after one is removed only ten remain. RefreshGrid therefore pulls the start back to the last valid position before it writes anything, here to 0. I put this in RefreshGrid because it is public and may be called outside the NotesChanged path. SetPopupMode also resets the start to 0 before loading, so one report's position does not carry over to another.

The row numbers can no longer be written once. Setup still writes 1 to 10 so the grid looks right before any refresh, and RefreshGrid now rewrites the first column as the start plus the row plus one. At a start of 0 that gives the same labels as before. The ten also becomes a named constant, because the loops, the key handling and the window limits must all agree on it. The comments that describe a ten-note ceiling and permanent row numbers change accordingly. The menu opens the page through the parameterless constructor, and that signature stays as it is.

Tests should pin the boundaries: ten notes, where no key moves the window; eleven, where Down on the last row shows 2 to 11; and twenty-five, where two presses of Page Down end on 16 to 25. They should also confirm that a click after scrolling selects the note whose number is on the row, that a save at index 12 ends up highlighted, that deleting down to ten returns the numbering to 1 to 10, and that a minus one still reaches the view model as minus one.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a report notes page that shows up to ten notes in a fixed ten-row grid and
+ * Code-behind for a report notes page that shows its notes in a fixed ten-row grid, which acts as
+ * a window the arrow and page keys move over longer lists. The page
  * forwards keys, clicks and focus changes to its view model. The constructor builds the grid,
  * wires the view model events and loads the notes kept with no report; SetPopupMode later reloads
  * them for one report and turns the page into an overlay. On NotesChanged the grid is blanked and
@@ -28,6 +29,17 @@
         private bool _isPopupMode = false;
 
         /// <summary>
+        /// Number of rows in the grid, and so the most notes that can be shown at once.
+        /// </summary>
+        private const int NoteRowCount = 10;
+
+        /// <summary>
+        /// Position in the view model's list of the note shown in the top grid row. Grid rows and
+        /// list positions differ by this amount.
+        /// </summary>
+        private int _firstNoteIndex = 0;
+
+        /// <summary>
         /// When a host subscribes, closing raises this event instead of navigating, so the host can
         /// remove the page itself; with no subscriber, closing falls back to going back.
         /// </summary>
@@ -47,12 +59,13 @@
             // Wire up notes changed event
             _vm.NotesChanged += (s, e) =>
             {
+                bringNoteIntoView(_vm.SelectedRowIndex);
                 // RefreshGrid blanks all ten rows before refilling, so after a delete the shorter
                 // list leaves no stale text behind.
                 RefreshGrid();
-                // Re-select the saved row
+                // Re-select the saved row, counted from the first note now shown
                 if (_vm.SelectedRowIndex >= 0)
-                    selectGridRow(_vm.SelectedRowIndex);
+                    selectGridRow(_vm.SelectedRowIndex - _firstNoteIndex);
             };
 
             // Wire up RequestClose for popup mode
@@ -138,6 +151,8 @@
             // Removes any height cap so the centred container sizes to its content.
             GrdPopupContainer.MaxHeight = double.PositiveInfinity;
 
+            // Another report's notes start from the top again.
+            _firstNoteIndex = 0;
             _vm.LoadNotes(noteRepID, repID, subRepID, masterCode, reportDate);
             RefreshGrid();
 
@@ -283,7 +298,7 @@
                 new GridColDef { Name = "Description",    Width = 250 }
             };
 
-            GrdReportNotes.AddRows(10);
+            GrdReportNotes.AddRows(NoteRowCount);
             // The '#' definition is skipped here, and column 0 gets its header and width from the
             // calls below; PopulateGrid writes the four loaded columns as indices 1 to 4.
             GrdReportNotes.LoadColumns(columns.GetRange(1, columns.Count - 1));
@@ -291,14 +306,15 @@
             GrdReportNotes.SetColumnHeader(0, "#");
             GrdReportNotes.SetColumnWidth(0, 50);
 
-            for (int i = 0; i < 10; i++)
-            {
-                // Row numbers 1 to 10 are written once and stay, since RefreshGrid blanks only
-                // columns 1 to 4.
+            for (int i = 0; i < NoteRowCount; i++)
+            {
+                // Starting row numbers; RefreshGrid rewrites them to match the notes shown.
                 GrdReportNotes.SetGridText(i, 0, (i + 1).ToString());
             }
 
             GrdReportNotes.RowColChange += GrdReportNotes_RowColChange;
+
+            GrdReportNotes.PreviewKeyDown += GrdReportNotes_PreviewKeyDown;
 
             GrdReportNotes.PreviewMouseLeftButtonUp += GrdReportNotes_PreviewMouseLeftButtonUp;
         }
@@ -343,7 +359,72 @@
             if (_vm == null)
                 return;
 
-            _vm.OnNoteRowSelected(row);
+            // A negative row means no row and is passed on as it is.
+            _vm.OnNoteRowSelected(row < 0 ? row : row + _firstNoteIndex);
+        }
+
+        /// <summary>
+        /// Moves the window when the user steps past the top or bottom row or pages. A key that
+        /// cannot move it is left unhandled, so the grid treats it as usual.
+        /// </summary>
+        private void GrdReportNotes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_vm == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int step = 0;
+            if (e.Key == Key.PageDown)
+                step = NoteRowCount;
+            else if (e.Key == Key.PageUp)
+                step = -NoteRowCount;
+            else if (e.Key == Key.Down && currentGridRow() == NoteRowCount - 1)
+                step = 1;
+            else if (e.Key == Key.Up && currentGridRow() == 0)
+                step = -1;
+
+            if (step != 0 && scrollNotes(step))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shifts the window by the given number of notes, as far as the list allows, and selects
+        /// the note that is now in the current grid row. Returns false if nothing moved.
+        /// </summary>
+        private bool scrollNotes(int step)
+        {
+            int first = Math.Max(0, Math.Min(_firstNoteIndex + step, lastFirstNoteIndex()));
+            if (first == _firstNoteIndex)
+                return false;
+
+            int gridRow = Math.Max(0, currentGridRow());
+            _firstNoteIndex = first;
+            RefreshGrid();
+            selectGridRow(gridRow);
+            // The grid row stays the same, so the view model is told of the new note directly.
+            selectNoteRow(gridRow);
+            return true;
+        }
+
+        private void bringNoteIntoView(int noteIndex)
+        {
+            if (noteIndex < 0) return;
+
+            if (noteIndex < _firstNoteIndex)
+                _firstNoteIndex = noteIndex;
+            else if (noteIndex >= _firstNoteIndex + NoteRowCount)
+                _firstNoteIndex = noteIndex - NoteRowCount + 1;
+        }
+
+        // Furthest start that still fills the grid, or 0 when all notes fit
+        private int lastFirstNoteIndex()
+        {
+            return Math.Max(0, _vm.ReportNotes.Count - NoteRowCount);
+        }
+
+        private int currentGridRow()
+        {
+            var dg = findDataGrid(GrdReportNotes);
+            return dg == null ? -1 : dg.Items.IndexOf(dg.CurrentItem);
         }
 
         private void selectGridRow(int rowIndex)
@@ -398,27 +479,31 @@
         private void PopulateGrid()
         {
             var notes = _vm.ReportNotes;
-            // Stops at ten notes even if the list holds more, because the grid has exactly ten
-            // rows.
-            for (int i = 0; i < notes.Count && i < 10; i++)
-            {
+            // Writes at most ten notes, starting with the first one in the window.
+            for (int i = 0; i < NoteRowCount && _firstNoteIndex + i < notes.Count; i++)
+            {
+                var note = notes[_firstNoteIndex + i];
                 // Two-digit day and month, then a four-digit year, separated by dashes.
-                GrdReportNotes.SetGridText(i, 1, notes[i].FeededDate.ToString("dd-MM-yyyy"));
-                GrdReportNotes.SetGridText(i, 2, notes[i].FeededFY);
-                GrdReportNotes.SetGridText(i, 3, notes[i].UserName);
-                GrdReportNotes.SetGridText(i, 4, notes[i].Description);
+                GrdReportNotes.SetGridText(i, 1, note.FeededDate.ToString("dd-MM-yyyy"));
+                GrdReportNotes.SetGridText(i, 2, note.FeededFY);
+                GrdReportNotes.SetGridText(i, 3, note.UserName);
+                GrdReportNotes.SetGridText(i, 4, note.Description);
             }
         }
 
         /// <summary>
         /// Public so a caller can repaint after changing notes outside the NotesChanged path. It
-        /// blanks the four data columns of all ten rows and then writes the current notes, so with
-        /// three notes, rows 4 to 10 end up empty.
+        /// renumbers all ten rows, blanks their four data columns and then writes the notes in the
+        /// window, so with three notes, rows 4 to 10 end up empty.
         /// </summary>
         public void RefreshGrid()
         {
-            for (int i = 0; i < 10; i++)
-            {
+            // The list may have become shorter since the window was last moved.
+            _firstNoteIndex = Math.Min(_firstNoteIndex, lastFirstNoteIndex());
+
+            for (int i = 0; i < NoteRowCount; i++)
+            {
+                GrdReportNotes.SetGridText(i, 0, (_firstNoteIndex + i + 1).ToString());
                 GrdReportNotes.SetGridText(i, 1, "");
                 GrdReportNotes.SetGridText(i, 2, "");
                 GrdReportNotes.SetGridText(i, 3, "");
